When an episode's video name carries extra release details that its subtitle name lacks, the subtitle is ranked no better than one for a different episode. Subtitles whose season and episode numbers match the video should rank as related, so viewers get the right one first.

The ranking compares the subtitle stem with the video stem in one direction: PrefixName is given only when the subtitle name starts with the whole video name. That suits "Movie.en.ass" beside "Movie.mkv", but series releases often have it the other way round, with quality and source tags on the video and a short subtitle name. Such a subtitle drops to the final else branch together with subtitles for every other episode in the folder.

I want the season and episode tag to count as evidence when the prefix test fails. Reversing the prefix test would be simpler, but a subtitle named just "Show" would then match every episode, and a different separator or title spelling would still break it. Comparing the numbers avoids both. I reuse PrefixName instead of adding a level, because the level values probably drive sorting and display elsewhere. The new test comes after the existing one, so any name that already passes the prefix check keeps its result.

Take the video stem "Show.S01E02.1080p". Today "Show.S01E02" does not start with it and lands in the else branch, and so does "Show.S01E03". With the new check, the first yields season 1 and episode 2 on both sides and becomes PrefixName, while the second has episode 3 and still reaches the else branch. A subtitle called "show.s1e2" also matches, since case and leading zeros are ignored.

A name without a tag on either side never matches, so films behave as before. For a double episode such as "S01E01E02" only the first number counts. The show title is not compared, so a folder mixing two series can promote the wrong show's subtitle; I accept that because titles are spelled too loosely to compare safely. Tests should pin the matching pair, the differing episode, the differing season, the unpadded form and a name with no tag. It still has to be checked that the later MatchSubtitlesAsync step is happy with more PrefixName entries.

@@ -292,6 +292,12 @@
                             {
                                 matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName;
                             }
+                            else if (IsSameEpisodeTag(baseName, nameWithoutExtension))
+                            {
+                                // "Show.S01E02.srt" belongs to "Show.S01E02.1080p.mkv" although it
+                                // does not start with the full video name.
+                                matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName;
+                            }
                             else
                             {
                                 matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
@@ -319,6 +325,20 @@
             }
 
             /// <summary>
+            /// Returns true when both names carry a season and episode tag with the same numbers.
+            /// Case and leading zeros are ignored, so "S01E02" equals "s1e2".
+            /// </summary>
+            private static bool IsSameEpisodeTag(string videoName, string subtitleName)
+            {
+                const string pattern = @"(?i)(?<![a-z0-9])s0*([0-9]{1,2})[ ._-]?e0*([0-9]{1,3})(?![0-9])";
+                var videoTag = System.Text.RegularExpressions.Regex.Match(videoName, pattern);
+                var subtitleTag = System.Text.RegularExpressions.Regex.Match(subtitleName, pattern);
+                return videoTag.Success && subtitleTag.Success &&
+                    videoTag.Groups[1].Value == subtitleTag.Groups[1].Value &&
+                    videoTag.Groups[2].Value == subtitleTag.Groups[2].Value;
+            }
+
+            /// <summary>
             /// Asks the preview API for live transcodings and turns each one into a ResolutionsInfo
             /// labeled from its height, so a template_height of 1080 becomes "1080p". Credential
             /// and 401 handling follow the same steps as CreateMediaViewModelAsync.
